Two of the TR Mark III tests each spell out the same steps for running a single-phase-all measurement and waiting until it is over. Keep that sequence in one place so the tests cannot drift apart, with both still checking exactly what they check today.

Both tests that take a measurement build a BlockingCollection of EventArgs called over, feed it from OnMeasurementOver, call StartMeasure with TRMeasurementMode.SinglePhaseAll, and block in Wait.For until something arrives. Only the IntermediateResultDisplay value differs. The order matters: if the subscription came after the start, a quick measurement could finish unseen and the wait would probably run out. A rule like that should not have to be kept right in two copies.

I move the sequence into a private static helper, MeasureAllPhases, that takes the driver and the display value. The mode stays fixed inside it, because both callers use the same one and a parameter for it would serve nobody yet. I also considered folding in the creation of the driver, but that is a separate concern. The OnSendResult subscription stays in the end-to-end test, since only that test collects intermediate results, and it still happens before the measurement starts.

With Hide, the end-to-end test today subscribes, starts SinglePhaseAll with Hide and waits; through the helper it makes the same StartMeasure call and then goes on to GetMeasurementResult as before. With Show, the logging test likewise starts SinglePhaseAll with Show. The one shift is there: OnMeasurementOver is now subscribed after the DiagnosticMessage handler is attached, not before. That should not matter, because the subscription still precedes the start and the logger still surrounds the whole measurement. The helper call stays inside the try, so the finally removes the static handler even when the wait fails, and the comment about that remains true.

Each call gets its own collection, so one measurement's end cannot satisfy the wait for another. As today, the handler is not detached from the driver; each test creates its own driver, so I leave that alone. No new test is needed: the two existing ones exercise the helper with both display values, and none of their assertions change.

@@ -28,6 +28,18 @@
         /// string.
         /// </summary>
         private const string PRODUCT = "TR-Mark III,4711";
+
+        /// <summary>
+        /// Runs one SinglePhaseAll measurement and returns once the driver reports that it is over.
+        /// </summary>
+        private static void MeasureAllPhases(ITRAdapter driver, IntermediateResultDisplay display)
+        {
+            var over = new BlockingCollection<EventArgs>();
+            // Subscribed before the start, so that a quick measurement cannot end unnoticed.
+            driver.OnMeasurementOver += (s, e) => over.Add(e);
+            driver.StartMeasure(TRMeasurementMode.SinglePhaseAll, display);
+            Wait.For(over, e => true);
+        }
 
         [Fact]
         public void Connect_polls_the_emergency_stop_configures_measures_and_reads_the_database()
@@ -68,11 +80,8 @@
                 Assert.Contains("STT YN:yn-0,A,1,0,1,0", sim.Commands);
 
                 var results = new BlockingCollection<MeasurementResultArgs>();
-                var over = new BlockingCollection<EventArgs>();
                 driver.OnSendResult += (s, e) => results.Add(e);
-                driver.OnMeasurementOver += (s, e) => over.Add(e);
-                driver.StartMeasure(TRMeasurementMode.SinglePhaseAll, IntermediateResultDisplay.Hide);
-                Wait.For(over, e => true);
+                MeasureAllPhases(driver, IntermediateResultDisplay.Hide);
                 TRMeasurement measurement = driver.GetMeasurementResult<TRMeasurement>();
                 // Each phase is filled from its own MH header and result line: PhaseA's ratio
                 // comes from MA, PhaseC's current from MC.
@@ -109,16 +118,13 @@
                 sim.PlugUsb(5840, 1447, PRODUCT, "4711");
                 var driver = (ITRAdapter)Modules.UsbDriver(PRODUCT);
                 driver.Connect();
-                var over = new BlockingCollection<EventArgs>();
-                driver.OnMeasurementOver += (s, e) => over.Add(e);
                 // DiagnosticMessage is static, so the handler is attached only around the
                 // measurement and removed in finally. Otherwise it would keep collecting messages
                 // from later tests.
                 DriverBase.DiagnosticMessage += logger;
                 try
                 {
-                    driver.StartMeasure(TRMeasurementMode.SinglePhaseAll, IntermediateResultDisplay.Show);
-                    Wait.For(over, e => true);
+                    MeasureAllPhases(driver, IntermediateResultDisplay.Show);
                 }
                 finally
                 {
